Cancel is only tested on the View path, and only against the in-memory list object. Nothing checks that a cancelled edit never reaches the database. Nothing covers cancelling a customer started with Add New: whether the module leaves editing, lets a new customer be started again, and stores nothing. These checks are wanted so a regression in Cancel is caught.

The existing Cancel test opens "Emil" through ViewCommand, renames the active copy to "Edited", executes CancelCommand and then asserts three things: ActiveCustomer is null, IsEditing is false, and the listed object still reads "Emil". The last check proves the edit went to a copy, but it says nothing about persistence. A Cancel that quietly saved the copy before clearing it would still pass, because the listed object in Customers is never reloaded. Today the outcome is "listed.CustomerName == Emil", and the row in the database is never looked at.

I sharpen that test with a read through a fresh EntityFContext, using Find on listed.CustomerID, and assert that the stored name is still "Emil". This matches how SaveInsertsThenUpdates and DeleteRemovesTheCustomer already verify the database, so no new helper or import is needed. A fresh context matters. Reusing the module's list would only repeat the in-memory assertion.

The second gap is the Add New path. AddNewAllowsSaveOnlyOnceNamed shows that AddNewCommand disables itself while a new customer is active. No test returns from that state. I add a case that executes AddNewCommand, names the new customer "Hana" so that Save would be allowed, and then cancels. It asserts that ActiveCustomer is null and IsEditing is false, as in the View case. It asserts that AddNewCommand.CanExecute(null) is true again. It also asserts that no row named "Hana" exists in the database, queried with Any in a fresh context. The CanExecute check depends on the command's condition probably being tied to there being no active customer or no edit in progress. That is the natural counterpart of it being false right after AddNew, but I still have to confirm it against the view model.

I deliberately do not assert anything about module.Customers or DeleteCommand after the add-new cancel. Whether Add New places the blank customer into the list before saving is not something the file establishes, and I don't want the test to pin an incidental detail. The name "Hana" is unique among the names used in this class ("Ada", "Brian", "Carla", "Dora", "Emil", "Edited", "Fiona", "Fiona Updated", "Gus"). The shared database file therefore cannot make the Any check fail because of another test. "Dora" is never saved either, but reusing it would make the intent less clear.

Take an input where the name is set to "Hana" and Cancel is executed. With the current file nothing exercises this path, so a Cancel that inserted the customer would go unnoticed. With the new case, context.Customers.Any(c => c.CustomerName == "Hana") must be false, and the module must be back to a state where Add New can run. For "Emil" edited to "Edited" and cancelled, Find(listed.CustomerID).CustomerName now has to equal "Emil" as well as the listed object. The tests stay in the single class, so they still run one at a time against the one database file.

@@ -101,6 +101,25 @@
         }
 
         [Fact]
+        public void CancelAfterAddNewDiscardsTheNewCustomer()
+        {
+            MainViewModel main;
+            var module = Module(out main);
+            module.AddNewCommand.Execute(null);
+            module.ActiveCustomer.CustomerName = "Hana";
+
+            module.CancelCommand.Execute(null);
+
+            Assert.Null(module.ActiveCustomer);
+            Assert.False(module.IsEditing);
+            // With nothing being edited, a new customer can be started again.
+            Assert.True(module.AddNewCommand.CanExecute(null));
+            // The named but unsaved customer never reached the database.
+            using (var context = new EntityFContext())
+                Assert.False(context.Customers.Any(c => c.CustomerName == "Hana"));
+        }
+
+        [Fact]
         public void CancelLeavesTheListedCustomerAsItWas()
         {
             Saved("Emil");
@@ -117,6 +136,9 @@
             Assert.False(module.IsEditing);
             // The edit went to the copy, so the listed object keeps its name.
             Assert.Equal("Emil", listed.CustomerName);
+            // Nor did it reach the database.
+            using (var context = new EntityFContext())
+                Assert.Equal("Emil", context.Customers.Find(listed.CustomerID).CustomerName);
         }
 
         [Fact]
